Reading the installed apps should report every app on the watch exactly once, but the result currently depends on how well the saved settings file lines up with the device's list. An installed app with no entry in that file disappears, a repeated app ID gives repeated results, and one ID that isn't 16 bytes long makes the whole read fail.

Apps without saved settings should appear with the values the device reports, after those that have them. For a repeated ID, the first entry should count. Entries with an unusable ID should be left out.

The operation promises the applications currently installed on a watch, and the device's own response is the authority on that. The second file only carries the last type, disabled and favorite values sent to the device. The present code gives that second file more power than it should have: once it exists, it decides which apps are returned at all.

The cause is the inner join. `appUpdates` starts as a projection of the installed list, but when the settings file is present it is replaced outright by that file's entries. Joining those with `installedApps` keeps only apps found on both sides, and the comment above the join says so. An app that reaches the watch after the settings were last written is therefore installed, listed by the device, and still missing from the result.

Take a device that lists A, B and C, and a settings file that holds B with `Disabled` set, then A. The present join walks the settings and returns B and A, with C gone. What I want is B, A, C: the first two with their saved values in the saved order, and C last with whatever type, disabled and favorite values the device reported for it.

The join also multiplies. With no settings file, the installed list is joined with a projection of itself, so two installed entries sharing one ID match each other both ways and give four results. With a settings file that names A twice and a device that lists it once, A comes back twice, possibly with contradictory flags. Anything that shows this array would probably show duplicate rows.

The third weakness is in `GetAppIdGuid`. It slices the array at fixed positions and hands the remainder to the `Guid` constructor. A 15-byte ID gets through the slices but leaves seven bytes, and the constructor throws an `ArgumentException`. A 3-byte ID fails earlier, when the first four-byte slice goes out of range, and so does a null array, because its span is empty. One such entry on either side takes down the whole listing, including all the healthy apps.

These three belong together, because fixing one alone makes another worse. If I only skipped settings entries with a bad ID, the app that entry was meant for would drop silently out of the inner join. That replaces a loud failure with a hidden one. Skipping bad settings is only safe if an app without settings still gets reported.

For the missing apps, I keep the projected device settings and append them after the entries from the file instead of letting the file replace them. The rule that the first entry for an ID wins then does most of the work: a saved entry always comes before the device's entry for the same app, so the device's values count only where nothing was saved. Without a settings file the sequence is just the device's own, so a list with distinct, valid IDs comes back in the order it does now.

A left join starting from `installedApps` is the more obvious alternative, and it would also keep C. But it would return results in device order, whereas today they follow the settings file. That order may well mean something to whoever displays the list, so I don't want to disturb it for apps that already come back correctly. Putting the uncovered apps at the end is the least surprising extension.

To guarantee one result per app, I index the installed entries by GUID and take each one out of the index when it is used. A second settings entry for the same GUID then finds nothing and is skipped, as is an entry for an app that is no longer installed, which the join already ignores. When the installed list itself repeats an ID, the index keeps the first entry. The first projected settings come from that same entry, so with no file it is still paired with its own values.

Collapsing repeated installed entries has a cost: if two really different files on the watch carried the same ID, only the first would show. I accept that, because the GUID is the key by which settings are matched, and the present result mixes one entry's name with the other's flags in every combination. Nothing in the matching can tell such entries apart anyway.

For bad IDs, I turn the conversion into a check that reports whether the ID was usable, and I test the length up front. Catching exceptions around the `Guid` constructor would be clumsier, and it would have to cover two exception types for what is a single condition. A 15-byte ID then yields false and its entry is passed over; for a valid 16-byte ID, the big-endian reads and the resulting GUID are exactly what they are now. An installed app with an unusable ID has to be left out, since both `PreloadedIqApp` and `StoreIqApp` are built from a GUID.

Some things deliberately keep their shape. The choice between the two app types still goes through `IsPreloaded`, and the constructor arguments come from the same sides as before: name, file name and version details from the installed entry, the ID, type and flags from the settings entry. I move that construction into a small helper so the loop only deals with matching. A settings file that contains no valid entry at all now leads to the device's own list.

One assumption deserves checking: that leaving an app out of the settings file doesn't stand for a pending removal. The comment by that branch describes the file only as carrying the last type, disabled and favorite values, and the list of installed apps comes from the device, so I read an absent entry as "nothing saved". If `UpdateInstalledIqItemsOperation` also drops entries to uninstall apps, such an app would stay listed until the device refreshes its own file, which would still be a truthful account of what is installed.

A test should pin down the A, B, C case with its order and with C's device values, a settings file that names one app twice with different flags and expects the first, and two installed entries sharing an ID with no settings file, expecting one result instead of four. It should also feed a 15-byte and an empty ID on each side next to healthy entries and check that the healthy ones survive. A bad ID in the settings should leave the app it was meant for in the list with the values the device reports.

@@ -1,9 +1,10 @@
 /*
  * Reads the list of installed apps from the device's IQAppsConfiguration output file, then applies
  * the type, disabled and favorite settings from the matching input-to-unit file when that file
- * exists. Both files hold protobuf Smart messages. Entries from the two are paired by a GUID built
- * from each app ID, and each pair becomes a PreloadedIqApp or a StoreIqApp depending on that
- * GUID's prefix. The XML device description supplies the file paths and the device manager reads
+ * exists. Both files hold protobuf Smart messages. Entries from the two are matched by a GUID built
+ * from each app ID, and each installed app with a valid ID becomes one PreloadedIqApp or StoreIqApp
+ * depending on that GUID's prefix. Apps without an entry in the settings file keep the settings the
+ * device reported. The XML device description supplies the file paths and the device manager reads
  * the bytes, so both must resolve or the operation throws OperationException.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public sealed class GetInstalledIqItemsOperation : Operation<IqApp[]>
     {
+        /// <summary>
+        /// Number of bytes in a valid app ID.
+        /// </summary>
+        private const int AppIdLength = 16;
+
         private readonly IDevice _device;
         private readonly IDeviceService _deviceService;
 
@@ -65,8 +71,22 @@
                     .GetInstalledAppsResponse
                     .InstalledApps;
 
-            // The default settings come from the device response itself, so when no update file
-            // exists each installed app is joined with its own entry.
+            // Installed apps that have not been returned yet, by GUID. An entry without a valid ID
+            // cannot be represented as an IqApp and is left out; of entries sharing an ID, the
+            // first one counts.
+            Dictionary<Guid, GetInstalledAppsResponse.InstalledApp> remainingApps =
+                new Dictionary<Guid, GetInstalledAppsResponse.InstalledApp>();
+            foreach (GetInstalledAppsResponse.InstalledApp installedApp in installedApps)
+            {
+                if (TryGetAppIdGuid(installedApp.StoreAppId, out Guid installedGuid) &&
+                    !remainingApps.ContainsKey(installedGuid))
+                {
+                    remainingApps.Add(installedGuid, installedApp);
+                }
+            }
+
+            // The default settings come from the device response itself. They apply to every app
+            // when no update file exists, and otherwise to the apps that file does not cover.
             IEnumerable<UpdateInstalledAppsRequest.InstalledApp> appUpdates =
                 installedApps.Select(i => new UpdateInstalledAppsRequest.InstalledApp
                 {
@@ -80,32 +100,33 @@
                     TransferDirection.InputToUnit);
             
             // When UpdateInstalledIqItemsOperation has written this file, the last type, disabled
-            // and favorite values sent to the device replace the ones the device reported.
+            // and favorite values sent to the device take precedence over the ones the device
+            // reported. The defaults follow them, so they are only reached for uncovered apps.
             if (lastKnownUpdatesBytesOutFile != null)
             {
                 using MemoryStream downloadMemStream = new MemoryStream(lastKnownUpdatesBytesOutFile);
                 appUpdates = ProtoBuf.Serializer.Deserialize<Smart>(downloadMemStream)
-                    .connect_iq_installed_apps_service.UpdateInstalledAppRequest.InstalledApps;
+                    .connect_iq_installed_apps_service.UpdateInstalledAppRequest.InstalledApps
+                    .Concat(appUpdates);
             }
             
-            // This is an inner join keyed by GUID: apps present on only one side are dropped, the
-            // result order follows appUpdates, and a duplicate key yields one result per matching
-            // pair. Name, file name and the store or native details come from the installed entry,
-            // while the ID, type and flags come from the update entry.
-            return appUpdates
-                .Join(installedApps,
-                    i => GetAppIdGuid(i.AppId),
-                    i => GetAppIdGuid(i.StoreAppId),
-                    (o, i) =>
-                    {
-                        // ReSharper disable once InconsistentNaming
-                        Guid appIdGuid = GetAppIdGuid(i.StoreAppId);
-                        return IsPreloaded(appIdGuid) 
-                            ? (IqApp)new PreloadedIqApp(appIdGuid, o.AppId, (AppType)o.AppType, i.Name, i.Filename, o.Disabled,
-                                o.Favorite, i.NativeAppId)
-                            : new StoreIqApp(appIdGuid, o.AppId, (AppType)o.AppType, i.Name, i.Filename, o.Disabled,
-                                o.Favorite, i.Version, i.Filesize);
-                    }).ToArray();
+            // The result order follows appUpdates. Each installed app is taken out once it has been
+            // matched, so the first settings entry for an app wins and later ones are ignored, as
+            // are entries with an invalid ID and entries for apps that are not installed.
+            List<IqApp> apps = new List<IqApp>(remainingApps.Count);
+            foreach (UpdateInstalledAppsRequest.InstalledApp settings in appUpdates)
+            {
+                if (!TryGetAppIdGuid(settings.AppId, out Guid appIdGuid) ||
+                    !remainingApps.TryGetValue(appIdGuid, out GetInstalledAppsResponse.InstalledApp? matchedApp))
+                {
+                    continue;
+                }
+
+                remainingApps.Remove(appIdGuid);
+                apps.Add(CreateIqApp(appIdGuid, settings, matchedApp));
+            }
+
+            return apps.ToArray();
         }
         
         /// <summary>
@@ -116,20 +137,39 @@
             guid.ToString().StartsWith("C0FFEE15-600D", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Expects exactly 16 bytes. The first eight are read big-endian into the three leading
-        /// fields and the last eight are passed unchanged; the Guid constructor throws if that
-        /// remainder is not eight bytes. For bytes 01 02 03 04 05 06 07 08 …, the text form starts
+        /// Name, file name and the store or native details come from the installed entry, while the
+        /// ID, type and flags come from the settings entry.
+        /// </summary>
+        private static IqApp CreateIqApp(Guid appIdGuid, UpdateInstalledAppsRequest.InstalledApp settings,
+            GetInstalledAppsResponse.InstalledApp installed) =>
+            IsPreloaded(appIdGuid)
+                ? (IqApp)new PreloadedIqApp(appIdGuid, settings.AppId, (AppType)settings.AppType, installed.Name,
+                    installed.Filename, settings.Disabled, settings.Favorite, installed.NativeAppId)
+                : new StoreIqApp(appIdGuid, settings.AppId, (AppType)settings.AppType, installed.Name,
+                    installed.Filename, settings.Disabled, settings.Favorite, installed.Version, installed.Filesize);
+
+        /// <summary>
+        /// Accepts exactly 16 bytes and returns false for a missing ID or any other length. The
+        /// first eight are read big-endian into the three leading fields and the last eight are
+        /// passed unchanged. For bytes 01 02 03 04 05 06 07 08 …, the text form starts
         /// 01020304-0506-0708, which keeps the stored byte order. new Guid(byte[]) would not do
         /// this, because it reads those fields little-endian.
         /// </summary>
-        private Guid GetAppIdGuid(byte[] appIdBytes)
+        private static bool TryGetAppIdGuid(byte[]? appIdBytes, out Guid appIdGuid)
         {
+            if (appIdBytes == null || appIdBytes.Length != AppIdLength)
+            {
+                appIdGuid = Guid.Empty;
+                return false;
+            }
+
             Span<byte> span = appIdBytes.AsSpan();
             int a = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(span.Slice(0, 4));
             short b = System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(span.Slice(4, 2));
             short c = System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(span.Slice(6, 2));
             
-            return new Guid(a, b, c, span.Slice(8).ToArray());
+            appIdGuid = new Guid(a, b, c, span.Slice(8).ToArray());
+            return true;
         }
         
         private static async Task<byte[]?> ReadDataTypeFile(XmlDevice device, IDeviceManager deviceManager,
